Decoding an RSA private key into an object that already holds one overwrites it field by field, so bad input can leave two keys mixed together. A failed decode should leave the earlier key untouched. Field objects fetched before a successful decode may go stale.

Decode checks the tag on the sub-reader and then calls Decode directly on the object's own fields, starting with Version and Modulus. CloseSubSequence comes last of all. If any of those steps throws, the fields read so far belong to the new input and the rest keep whatever they held before. Nothing marks the object as half filled, so a caller that catches the exception and goes on using it has a key whose numbers do not belong together.

Take an object holding key A and input for key B that is cut off right after the modulus. Today Version and Modulus come from B, while PublicExponent and PrivateExponent are still A's, assuming the field decoder throws on the missing data, as it probably does. With the new lines the same input raises the same exception, but all ten fields are still A's. With complete input for B, both versions end with B's values.

I read the fields into a fresh RsaPrivateKeySequence and take them over only once the sub-reader has closed cleanly, so a failure in CloseSubSequence leaves the old key alone too. Merely clearing the OtherPrimes flag up front would be smaller, but it would still leave the modulus and exponents mixed. The tag check stays on the current object, because its own tag is the one that has to match. The field reads keep their order and move to a private helper, which leaves closing the sub-reader to Decode.

The cost is that a successful decode now replaces the field objects instead of refilling them, so a reference to Modulus taken beforehand no longer follows the key. Callers I know of read values through the key object, which keeps working. A field added later must also join the takeover list, so I say that in a comment. A test should decode A, fail on a truncated B and check that every field is still A's, then decode a complete B into the same object. The stream position after a failure is not restored, just as today.

@@ -54,6 +54,25 @@
     {
       object obj = en.CreateSubReader();
       ValidateTag(obj as BerStream);
+      // Read into a fresh key first, so that input which fails part way leaves this one untouched.
+      // Every field read by DecodeFields must also be taken over below.
+      RsaPrivateKeySequence parsed = new RsaPrivateKeySequence();
+      parsed.DecodeFields(obj as BerStream);
+      (( BerStream ) obj).CloseSubSequence();
+      this.Version = parsed.Version;
+      this.Modulus = parsed.Modulus;
+      this.PublicExponent = parsed.PublicExponent;
+      this.PrivateExponent = parsed.PrivateExponent;
+      this.Prime1 = parsed.Prime1;
+      this.Prime2 = parsed.Prime2;
+      this.Exponent1 = parsed.Exponent1;
+      this.Exponent2 = parsed.Exponent2;
+      this.Coefficient = parsed.Coefficient;
+      this.OtherPrimes = parsed.OtherPrimes;
+    }
+
+    private void DecodeFields(BerStream obj)
+    {
       this.Version.Decode(obj as BerStream);
       this.Modulus.Decode(obj as BerStream);
       this.PublicExponent.Decode(obj as BerStream);
@@ -74,7 +93,6 @@
       }
       else
         this.OtherPrimes.SetDefiniteLength(false);
-      (( BerStream ) obj).CloseSubSequence();
     }
 }
 }
